When a ribbon gallery sits somewhere it cannot be hosted, building its adapter fails with only "Gallery doesn't have a valid host". That says nothing about which gallery is meant, what it sits under, or what would have been acceptable, and a gallery that was never attached to a parent looks the same as one attached in the wrong place. Make the failure explain itself: identify the gallery, tell those two situations apart, show the ancestors that were looked at and name the acceptable hosts. The exception type, the parameter name and the opening words should stay, and valid galleries must behave as before.

The weak point is the default branch of the switch in CreateGallery. When GetGalleryHost answers Invalid, the code throws an ArgumentException with the fixed text "Gallery doesn't have a valid host" and the parameter name "item". The decision to throw is right, because without a host there is no way to choose between a plain Gallery and a RibbonGallery. The text, however, carries none of what the code has just learned about the item.

The missing knowledge is all available a moment earlier. GetGalleryHost starts at the gallery's ParentItem and tests each ancestor, first for UiRibbonChunk and then for UiRibbonPopup or UiRibbonButton. By the time it gives up it has seen every ancestor, but it returns only a single enum value. Somebody reading the exception has to attach a debugger and repeat that climb by hand to find out where the gallery was placed.

Two different mistakes end in that one message. If ParentItem is null from the start, the loop never runs, and the gallery was simply not attached when its adapter was built. If there are ancestors but none is of an accepted kind, the gallery was attached in the wrong place. The first is probably an ordering problem in the code that assembles the ribbon, the second a layout problem, and the remedies differ. The message should say which one it is.

The moment of failure makes the text matter more. The header comment says CreateGallery runs statically inside the base constructor call, so when it throws there is no adapter object left to inspect. I know that DivElementsRibbonDriver creates the adapter from an item it casts to UiRibbonGallery, so the stack trace leads to general driver code and probably not to the place that positioned this particular gallery. The message is the best clue there is.

I want the existing climb to record its trail, so GetGalleryHost takes a list and adds each ancestor before testing it. The alternative is to leave that method alone and climb ParentItem a second time while building the message. That would work too, but it creates a second loop that has to stay in step with the first. With one climb, the ancestors reported are exactly the ones that were checked. The price is a small list per gallery, which is negligible beside creating a control.

Another option is to split Invalid into two enum members, one for no parent and one for wrong ancestors. I decide against it: GalleryHost describes the kind of host, and the distinction only matters for wording. An empty trail already means there was no parent, so the helper that writes the message can decide from the count. The enum keeps its members, and only its comment grows to say what the exception now describes.

For identifying items I rely on what every object has. The type name is always available, and ToString may add something useful if an item class overrides it. When ToString returns nothing, or just the default type text, repeating it would be noise, so only the short type name is used. I have not checked whether the item classes override ToString; if they do not, two galleries of the same type with the same kinds of ancestors still read alike. That is a limit I accept, as I would rather not guess at a caption or identifier property.

Take a gallery whose ParentItem is null, and assume ToString is not overridden. Today the message is "Gallery doesn't have a valid host", followed by whatever the framework appends for the parameter. With the new lines the trail is empty, and the text becomes "Gallery doesn't have a valid host: UiRibbonGallery has no parent item. Place it under a UiRibbonChunk, UiRibbonPopup or UiRibbonButton before creating its adapter." That points straight at the missing attachment.

Now take a gallery under a single container of some other type, which I will call UiRibbonPanel purely for illustration, with nothing above it. Today the text is identical to the first case. With the new lines the trail holds one entry, and the message says that no ancestor of UiRibbonGallery is a UiRibbonChunk, UiRibbonPopup or UiRibbonButton, then gives the path "UiRibbonGallery > UiRibbonPanel". The path starts at the gallery and goes outward, matching the order of the search, so the reader can see where the chain ends.

Compatibility needs some care. The exception remains an ArgumentException with parameter name "item", and the original sentence remains as the opening words, so a handler that catches the type or looks for that phrase keeps working. A comparison against the complete message would no longer match, though that seems unlikely. The null check ahead of the switch still comes first, and the throw still happens before the item's ViewportSize is filled in, so a failed attempt leaves the item as it was.

For valid galleries the outcome is the same. The tests on each ancestor keep their order, so the nearest match still decides, and the popup and chunk branches create the same controls. The trail is filled in for them as well but is never read. The accepted host names in the message come from the types themselves through typeof, so a rename carries through; a newly accepted host type would still have to be added to the text by hand, which the helper's comment points out.

Tests should pin down both failures: an unattached gallery must yield an ArgumentException for "item" that mentions the missing parent, and a wrongly placed one must list its ancestors nearest first along with the three accepted types. A deeper chain with two unsuitable ancestors would confirm the order. Beside those, a gallery under a chunk and one under a popup should still be created without an exception. An item with its own ToString would be worth one more case, to see its text quoted after the type name.

@@ -4,9 +4,11 @@
  * under a popup or button it is a plain Gallery. CreateGallery runs statically inside the base
  * constructor call and seeds an empty ViewportSize from the new gallery's default, which
  * CopyProperties then writes back when the Layout flag is set. On a RibbonGallery, a Popup child
- * is held as the PopupWidget rather than added to Items.
+ * is held as the PopupWidget rather than added to Items. A gallery without a usable host is
+ * rejected with a message that names the gallery, the ancestors searched and the accepted hosts.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Divelements.SandRibbon;
 using Cyvovo.Core.Actions;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Invalid is returned when no ancestor is a chunk, popup or button, and it makes
-        /// CreateGallery throw.
+        /// CreateGallery throw. The exception message tells a gallery without any parent apart
+        /// from one whose ancestors are all unsuitable.
         /// </summary>
         public enum GalleryHost
         {
@@ -91,13 +94,15 @@
 
         /// <summary>
         /// Walks ParentItem upward and answers from the nearest matching ancestor, so a gallery
-        /// inside a popup that itself sits in a chunk counts as Popup.
+        /// inside a popup that itself sits in a chunk counts as Popup. Every ancestor looked at is
+        /// added to searched, nearest first, so that a failed search can be reported.
         /// </summary>
-        private static GalleryHost GetGalleryHost(UiRibbonGallery uiGallery)
+        private static GalleryHost GetGalleryHost(UiRibbonGallery uiGallery, List<UiRibbonChunkItem> searched)
         {
             UiRibbonChunkItem current = uiGallery.ParentItem;
             while (current != null)
             {
+                searched.Add(current);
                 if (current is UiRibbonChunk)
                     return GalleryHost.RibbonChunk;
                 if (current is UiRibbonPopup || current is UiRibbonButton)
@@ -114,7 +119,8 @@
                 throw new ArgumentNullException("item");
 
             Gallery gallery;
-            switch (GetGalleryHost(item))
+            var searched = new List<UiRibbonChunkItem>();
+            switch (GetGalleryHost(item, searched))
             {
                 case GalleryHost.Popup:
                     gallery = new Gallery();
@@ -123,7 +129,7 @@
                     gallery = new RibbonGallery {MergeIntoPopup = true};
                     break;
                 default:
-                    throw new ArgumentException("Gallery doesn't have a valid host", "item");
+                    throw new ArgumentException(DescribeMissingHost(item, searched), "item");
             }
             // Filling in the item's own ViewportSize means later Layout copies keep this size
             // instead of pushing Size.Empty onto the gallery.
@@ -133,5 +139,49 @@
             }
             return gallery;
         }
+
+        /// <summary>
+        /// Builds the exception message for a gallery that has no valid host. The host types named
+        /// here must match the ones GetGalleryHost accepts.
+        /// </summary>
+        private static string DescribeMissingHost(UiRibbonGallery uiGallery, List<UiRibbonChunkItem> searched)
+        {
+            string galleryText = DescribeItem(uiGallery);
+            string acceptedHosts = string.Format("{0}, {1} or {2}",
+                                                 typeof (UiRibbonChunk).Name,
+                                                 typeof (UiRibbonPopup).Name,
+                                                 typeof (UiRibbonButton).Name);
+
+            if (searched.Count == 0)
+            {
+                return string.Format(
+                    "Gallery doesn't have a valid host: {0} has no parent item. " +
+                    "Place it under a {1} before creating its adapter.",
+                    galleryText, acceptedHosts);
+            }
+
+            // Same order as the search: the gallery first, then outward
+            var path = new List<string> {galleryText};
+            foreach (UiRibbonChunkItem ancestor in searched)
+            {
+                path.Add(DescribeItem(ancestor));
+            }
+            return string.Format(
+                "Gallery doesn't have a valid host: no ancestor of {0} is a {1}. Searched path: {2}",
+                galleryText, acceptedHosts, string.Join(" > ", path));
+        }
+
+        /// <summary>
+        /// Returns the type name, followed by the item's own text when ToString offers more than
+        /// the default type text.
+        /// </summary>
+        private static string DescribeItem(object item)
+        {
+            Type type = item.GetType();
+            string text = item.ToString();
+            if (string.IsNullOrEmpty(text) || text == type.ToString())
+                return type.Name;
+            return string.Format("{0} '{1}'", type.Name, text);
+        }
     }
 }
